In the byte output editor's list of choices, control characters show only their hex code, and the space entry looks just as empty. Users building a serial protocol pick line feed, carriage return or STX all the time and have to know the codes by heart. Show the usual ASCII abbreviation for 0x00 to 0x20 and 0x7F. All other labels, the order and the byte values stay as they are.

The constructor fills AllChars with 256 entries, and each label is the hex code, a space, and then the character, unless Char.IsControl says it is a control character, in which case nothing follows. That is right as far as it goes, since a raw line feed in a list item would be useless. But it leaves the bytes people most often need as terminators and framing with no readable hint. The space character passes the IsControl check, so it is appended literally and its row looks equally blank.

I want the text after the hex code to come from a small helper that knows the standard abbreviations. The names for 0x00 to 0x1F form an unbroken run, so an array indexed by the character is the simplest shape, and its length doubles as the bound. Space and DEL sit outside that run and get a line each. Squeezing this into the existing conditional expression would make an already long line unreadable. Using C# escapes such as \n is the other option, but only a handful of these bytes have one, while the ASCII abbreviations cover them all. For 0x09 I prefer TAB to HT, because it is the name people recognise.

With value 10 the present label is "0x0A " with a trailing space; it becomes "0x0A LF". Value 32 gives "0x20 " followed by a literal space today and becomes "0x20 SP". Value 65 is neither in the array nor one of the two special cases, so it falls through to the same check as before and still gives "0x41 A".

The range 0x80 to 0x9F is also reported as control by Char.IsControl. Those codes have names too, but they are obscure, and in a byte protocol such values are mostly plain data, so I keep their labels at the bare hex code. From 0xA0 upwards the character itself is still appended. The hex prefix comes first in every label as it does now, so any type-to-search on the code should probably keep working. The key of each pair remains the byte, so what gets selected does not depend on the label. I should still check that the editor control only displays the label and does not parse it. The constructor takes no new arguments, so the dialog that creates this model with just an Owner, and the part that goes through FromCommand, are unaffected.

The comment above the label line describes the blank case with 10 as its example, so it has to be rewritten along with the behaviour. A test should pin the count at 256 and the keys in ascending order, then the labels at the edges: 0x00 as NUL, 0x1F as US, 0x20 as SP, 0x21 as the exclamation mark, 0x7E as the tilde, 0x7F as DEL, and 0x80 still with nothing after the space. The 0x1F case matters most, because a name missing from the array would shift its neighbours and show up there.

@@ -22,9 +22,9 @@
 			for (int i = 0; i <= 255; i++)
 			{
 				// Each label is the two-digit uppercase hex code followed by the character itself,
-				// or by nothing for control characters: 65 gives "0x41 A" and 10 gives "0x0A "
-				// with a trailing space.
-				AllChars.Add(new KeyValuePair<byte, string>((byte)i, "0x" + i.ToString("x2").ToUpper() + " " + (!Char.IsControl((char)i) ? ((char)i).ToString() : string.Empty)));
+				// or by its ASCII abbreviation when it would look blank: 65 gives "0x41 A" and
+				// 10 gives "0x0A LF".
+				AllChars.Add(new KeyValuePair<byte, string>((byte)i, "0x" + i.ToString("x2").ToUpper() + " " + GetCharText((char)i)));
 			}
 		}
 
@@ -96,6 +96,29 @@
 			return new CommandParserPartHexCharEditorModel() { CharValue = commandParserPartHexChar.CharValue, HexFormat = commandParserPartHexChar.HexFormat};
 		}
 
+		// ASCII abbreviations of the control characters 0x00 to 0x1F, indexed by character code.
+		private static readonly string[] ControlCharNames =
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
+		/// <summary>
+		/// Returns the text shown after the hex code in a list label: an abbreviation for the
+		/// ASCII control characters and the space, otherwise the character itself.
+		/// </summary>
+		private static string GetCharText(char value)
+		{
+			if (value < ControlCharNames.Length) return ControlCharNames[value];
+			if (value == ' ') return "SP";
+			if (value == '\u007F') return "DEL";
+
+			// The control characters 0x80 to 0x9F are not ASCII and keep the bare hex code.
+			return !Char.IsControl(value) ? value.ToString() : string.Empty;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
